The order manager forwards every call to the connection, but it remembers nothing about the order in progress. Every screen has to carry the instance, client number, branch key, version and session itself, and pass all five again on each call, even for whole-order actions that need nothing else. The manager should keep the context of the active order once it is initialized and its session is known. Loading promotions, listing products, saving and cancelling should then work without repeating that context. A missing context should fail clearly instead of sending empty values to the server.

Today ManejadorPedido is a thin forwarder over IPedidoZalvazo. Each public method takes Instancia, NoCliente, the Sesion number where one applies, ClaveSucursal and Version. It passes them unchanged to the same-named method on conexion. The class comment says that all calls after initialization carry the Sesion value, and that is the awkward part. The manager is created once with new Pedido() and kept in App.CnxPedido for the whole app. It lives as long as the order does, yet it keeps none of the order's identity. Every page that touches the order must keep its own copy of those five values and hand them back on every call.

This matters most for operations that act on the order as a whole. PedidoCargarPromocionesPedidos, PedidoGuardarPedido, PedidoCancelarPedido and ListaProductoPedido take nothing except the context parameters. Every argument a caller supplies is something the manager could already have known since PedidoInicializaPedido ran. If one page passes a stale session or the wrong branch, the server receives a mismatched request and nothing on the client side notices.

I want the manager to own the context of the active order. When PedidoInicializaPedido is called, it stores Instancia, NoCliente, ClaveSucursal and Version. The session number cannot be taken from that call's result here. The manager does not read fields of InicializarRespuestaDto anywhere, and I do not want to build on members I have not seen used. So the caller registers the session once through a small method, EstablecerSesion, after reading it from the initialization response. From then on the manager holds everything needed for the whole-order operations.

For those four operations I add parameterless overloads with the same names. They forward to conexion with the stored values. The existing overloads stay exactly as they are, so every current call still compiles and does the same thing. Parameterless overloads are the least intrusive shape. A caller that already tracks its own context keeps working, and a new page can simply call PedidoGuardarPedido().

I considered two other shapes. One is replacing the existing signatures so the context comes only from the manager. That would break the existing API that the rest of the app probably relies on. The other is adding context-based variants for every method, including ReservarUno, RechazarReservado and the alternative searches. That multiplies the surface, and those operations still need per-product arguments. The gain there is smaller, and it can come later. The four whole-order operations are the ones where the context is the entire argument list, so they are the natural first step.

The context sits in private fields next to conexion: instanciaActual, noClienteActual, claveSucursalActual, versionActual and a nullable sesionActual. I use a nullable Int64 for the session because zero could plausibly be a real session value. "Not registered yet" has to be distinct from any number. A read-only TienePedidoActivo property reports whether there is both an initialized context and a registered session. SesionActual exposes the stored session so pages can show or compare it without keeping their own copy.

PedidoInicializaPedido keeps its signature and return value. It now stores the result of the connection call in a local, records the context, resets sesionActual to null, and then returns the same response. I store the context only after the connection call returns. If the connection throws, the previous context is left untouched and the exception propagates as it does today. Resetting the session on every initialization matters. A second order started on the same manager must not silently reuse the first order's session. Until the new session is registered, the context-based calls refuse to run.

The guard for the new overloads is a private ValidarContexto. It throws InvalidOperationException when TienePedidoActivo is false. EstablecerSesion uses the same idea. It throws InvalidOperationException when no order has been initialized, because a session with no instance, client or branch behind it is meaningless. These exceptions belong to the new feature itself. They fire only on the new entry points and never on the existing overloads, which keep forwarding whatever they receive, including nulls.

I deliberately do not clear the context automatically after PedidoGuardarPedido or PedidoCancelarPedido. This file never inspects the contents of GuardarPedidoRespuestaDto or DtoRespuesta. The manager therefore cannot tell a successful save from a failed one. Clearing on every call would stop a user from retrying a failed save through the new overload. Instead, FinalizarContexto clears all five values, and the page that finishes the flow calls it once it has confirmed the outcome. A later PedidoInicializaPedido replaces the context anyway, so forgetting to call FinalizarContexto cannot mix two orders once the new session is registered.

One edge case is a caller passing a null Instancia to PedidoInicializaPedido. The context then counts as not initialized, so EstablecerSesion throws and the new overloads refuse to run. That seems right, since such an order could not be addressed correctly anyway. Another edge case is calling the old, fully parameterized overloads with values that differ from the stored context. Those calls go through untouched and do not change the stored context. The explicit arguments win, exactly as today.

Here is a concrete example. A page initializes with Instancia "A", NoCliente "123", ClaveSucursal "S01" and Version "1.0", and then calls EstablecerSesion(42). Today, to save, the page must call PedidoGuardarPedido("A", "123", 42, "S01", "1.0") and keep all five values itself. With the new overload, PedidoGuardarPedido() forwards exactly conexion.PedidoGuardarPedido("A", "123", 42, "S01", "1.0"). Now suppose a fresh manager receives a call to ListaProductoPedido() before any initialization. It throws InvalidOperationException with the message that there is no active order with a registered session, and nothing reaches the connection.

I also update the class comment. It should still say that every call is forwarded. It should add that the manager remembers the active order's context after initialization and that the parameterless variants use it. The existing doc comments on the original methods remain true and need no change. Each new overload gets a short summary matching its sibling's wording, so the IntelliSense text stays consistent in Spanish.

A test should use a fake IPedidoZalvazo that records the arguments it receives. It should pin down that the parameterless overloads pass the initialization values plus the registered session. It should check that calling them before EstablecerSesion throws, and that a second initialization drops the old session. It should check that FinalizarContexto makes TienePedidoActivo false. It should also confirm that the original overloads still forward their explicit arguments regardless of the stored context.

@@ -10,14 +10,71 @@
     {
         /// <summary>
         /// Every order call is forwarded to this implementation, and all calls after initialization
-        /// carry the Sesion value.
+        /// carry the Sesion value. After initialization the manager also remembers the context of the
+        /// active order, so the whole-order operations can be called without repeating it.
         /// </summary>
         private IPedidoZalvazo conexion; //a cargo la realización de conexiones
 
+        //Contexto del pedido activo, se llena al inicializar el pedido
+        private String instanciaActual;
+        private String noClienteActual;
+        private String claveSucursalActual;
+        private String versionActual;
+        private Int64? sesionActual;
+
         public ManejadorPedido(IPedidoZalvazo conex)
         {
             conexion = conex;
         }
+
+        #region Contexto del Pedido
+
+        /// <summary>
+        /// Indica si existe un pedido inicializado con su número de sesión registrado
+        /// </summary>
+        public bool TienePedidoActivo
+        {
+            get { return instanciaActual != null && sesionActual.HasValue; }
+        }
+
+        /// <summary>
+        /// Número de sesión del pedido activo, null si aún no se ha registrado
+        /// </summary>
+        public Int64? SesionActual
+        {
+            get { return sesionActual; }
+        }
+
+        /// <summary>
+        /// Registra el número de sesión obtenido al inicializar el pedido
+        /// </summary>
+        /// <param name="Sesion">Número de sesión</param>
+        public void EstablecerSesion(Int64 Sesion)
+        {
+            if (instanciaActual == null)
+                throw new InvalidOperationException("No hay un pedido inicializado");
+            sesionActual = Sesion;
+        }
+
+        /// <summary>
+        /// Olvida el contexto del pedido activo
+        /// </summary>
+        public void FinalizarContexto()
+        {
+            instanciaActual = null;
+            noClienteActual = null;
+            claveSucursalActual = null;
+            versionActual = null;
+            sesionActual = null;
+        }
+
+        private void ValidarContexto()
+        {
+            if (!TienePedidoActivo)
+                throw new InvalidOperationException("No hay un pedido activo con sesión registrada");
+        }
+
+        #endregion
 
         #region Métodos del Pedido
 
@@ -32,7 +89,13 @@
         /// <returns>InicializarRespuestaDto</returns>
         public InicializarRespuestaDto PedidoInicializaPedido(String Instancia, String NoCliente, String ClaveCliente, Paises Pais, String ClaveSucursal, string Version)
         {
-            return conexion.PedidoInicializaPedido(Instancia, NoCliente, ClaveCliente, Pais, ClaveSucursal, Version);
+            InicializarRespuestaDto respuesta = conexion.PedidoInicializaPedido(Instancia, NoCliente, ClaveCliente, Pais, ClaveSucursal, Version);
+            instanciaActual = Instancia;
+            noClienteActual = NoCliente;
+            claveSucursalActual = ClaveSucursal;
+            versionActual = Version;
+            sesionActual = null;
+            return respuesta;
         }
 
         /// <summary>
@@ -228,6 +291,16 @@
         }
 
         /// <summary>
+        /// Consultar promocion y el costo en puntos del pedido activo
+        /// </summary>
+        /// <returns>CargarPromocionesRespuestaDto</returns>
+        public CargarPromocionesRespuestaDto PedidoCargarPromocionesPedidos()
+        {
+            ValidarContexto();
+            return conexion.PedidoCargarPromocionesPedidos(instanciaActual, noClienteActual, sesionActual.Value, claveSucursalActual, versionActual);
+        }
+
+        /// <summary>
         /// Enviar respuesta de promoción uno
         /// </summary>
         /// <param name="Instancia">Instancia que se desea conectar</param>
@@ -270,6 +343,16 @@
         }
 
         /// <summary>
+        /// Guardar el pedido activo
+        /// </summary>
+        /// <returns>GuardarPedidoRespuestaDto</returns>
+        public GuardarPedidoRespuestaDto PedidoGuardarPedido()
+        {
+            ValidarContexto();
+            return conexion.PedidoGuardarPedido(instanciaActual, noClienteActual, sesionActual.Value, claveSucursalActual, versionActual);
+        }
+
+        /// <summary>
         /// Cancelar el pedido
         /// </summary>
         /// <param name="Instancia">Instancia que se desea conectar</param>
@@ -280,6 +363,16 @@
         public DtoRespuesta PedidoCancelarPedido(String Instancia, String NoCliente, Int64 Sesion, String ClaveSucursal, string Version)
         {
             return conexion.PedidoCancelarPedido(Instancia, NoCliente, Sesion, ClaveSucursal, Version);
+        }
+
+        /// <summary>
+        /// Cancelar el pedido activo
+        /// </summary>
+        /// <returns>DtoRespuesta</returns>
+        public DtoRespuesta PedidoCancelarPedido()
+        {
+            ValidarContexto();
+            return conexion.PedidoCancelarPedido(instanciaActual, noClienteActual, sesionActual.Value, claveSucursalActual, versionActual);
         }
 
         /// <summary>
@@ -295,6 +388,16 @@
             return conexion.ListaProductoPedido(Instancia, NoCliente, Sesion, ClaveSucursal, Version);
         }
 
+        /// <summary>
+        /// Lista de productos en el pedido activo
+        /// </summary>
+        /// <returns>RespuestaListaPedidoDto</returns>
+        public RespuestaListaPedidoDto ListaProductoPedido()
+        {
+            ValidarContexto();
+            return conexion.ListaProductoPedido(instanciaActual, noClienteActual, sesionActual.Value, claveSucursalActual, versionActual);
+        }
+
         #endregion
 
     }
